Refreshing the FTP gateway list from the platform wipes out which server the user marked as the default. Other parts of the program look up the default server by asking the stored FTP rows for `DEFAULTFLAG = '1'`. After each periodic refresh that lookup comes back empty, even when the same hosts are returned again, and the user has to pick the default once more.

The refresh should keep each stored server's default flag for every host the platform still returns. Hosts that are new start without a flag. A host that disappears takes its flag with it. Nothing else about the refresh should change.

UpFTP rebuilds the ftpinfo table from the result of getFtpInfo. It deletes every existing row with a plain "delete from ftpinfo". It fills an adapter from the now empty table so that NewRow has the schema. Then it adds one row per piece of the backslash-separated address and calls Update inside the loop. Each new row gets the url, port, credentials, directories, weight, schedule, timestamps and the three OrgTRN values. Nothing is ever written to the DEFAULTFLAG column.

The rest of the program cares about that column. The broker business classes call GetData("DEFAULTFLAG = '1'") or the lower-case equivalent to find the server the user chose. So whenever NeedUpFTP decides that the certificationUpdateTime hours have passed and easydata calls UpFTP, the chosen server is lost. The cause is not the platform data. The delete throws away a piece of local state that the platform never supplies.

The change I want is to read the old flags before the rows go away and copy them back onto the matching new rows. A host is matched by its ftpurl, because that is the only field that identifies a host. Port, credentials and directories are shared by all rows anyway.

The code itself suggests two other approaches, and I reject both. One is to replace the delete-all with an update of matching rows, plus inserts for new hosts and deletes for vanished ones. That would keep the flag automatically, but it rewrites the whole refresh. It also changes how weights and timestamps are refreshed, which is far more than the task asks. The other is to always flag the host that receives the "平台默认指定" label. That overrides the user's choice with the platform's and is a different feature.

I put the reading into a small private method that takes the already open connection. It fills a fresh DataSet with "select * from ftpinfo" and returns a dictionary from url to flag value. I key the dictionary with StringComparer.OrdinalIgnoreCase and trim the urls, because host names do not depend on case. A stray space in either the stored text or the service text should not break the match. On lookup I trim ftpaddress[i] the same way, but the row still stores ftpaddress[i] exactly as today, so the url text written to the table does not change.

I copy the stored value as an object rather than converting it to a string. I do not know the column's type for certain. The callers compare it with '1', which suggests text, but it may be a char or a numeric column in some databases. Handing the original value back to the DataRow keeps whatever type the adapter produced. DBNull values and empty urls are skipped.

If the same url appears twice in the old table, a value of "1" wins. Otherwise the first value seen is kept, so a duplicate row with "0" cannot hide the default. All values are carried over, not only "1". A host that was explicitly "0" stays "0" instead of turning into null. That is closer to "keep what was stored".

The read has to happen after the service call succeeds and before "delete from ftpinfo". Placing it just ahead of that delete keeps the existing guarantee that a failed getFtpInfo returns false before any table is changed, because reading changes nothing. It runs after the BGJTLXX marker is deleted, but it touches only ftpinfo, so the marker logic is unaffected. Any database error in the read lands in the same catch that rethrows a plain Exception, which matches how every other database failure in UpFTP is reported.

Some deployments may have an ftpinfo table without a DEFAULTFLAG column. I do not want the refresh to start failing there. The helper returns an empty dictionary when the filled table has no such column. After the schema-loading Fill, UpFTP also checks Columns.Contains before it writes the flag. DataColumnCollection lookups ignore case when the name is unambiguous, so a column stored as defaultflag is still found. I keep the name in one private constant so the two checks and the write cannot drift apart.

Example one: the old table holds h1 with flag "0" and h2 with flag "1", and the service returns the address "h1\h2\h3". Today the three new rows are inserted with DEFAULTFLAG left as DBNull. GetData("DEFAULTFLAG = '1'") then returns an empty table, so the brokers find no default server. With the change, h1 gets "0", h2 gets "1" and h3 stays DBNull. The default lookup returns h2 as it did before the refresh. Weights are unchanged in both cases: 1, 2 and 3, or the label for whichever host equals ftpXmlCode.

Example two: the old table has h2 flagged and the service now returns "h1\h3". Neither new host matches, so no row is flagged and the lookup comes back empty. That is exactly today's result. I deliberately do not invent a replacement default. Choosing one would be a policy decision the user should make.

Empty pieces of the address, such as the one produced by a trailing backslash, trim to an empty key. Empty urls are never stored in the dictionary, so those rows simply get no flag. The per-row Update inside the loop is untouched. The flag is set on the DataRow before Rows.Add, so the command builder's INSERT carries it.

Comments need to follow. The file header should say that UpFTP keeps each surviving host's default flag. The opening comment of UpFTP should say the same, so a reader of the "replaces every ftpinfo row" sentence does not assume the flag is lost. One new import, System.Collections.Generic, is needed for the dictionary. GetData, NeedUpFTP and UpRelation do not change, and the signatures that easydata and the broker classes call stay as they are.

A test should seed ftpinfo with a flagged and an unflagged host, run the refresh against a stubbed service address containing both hosts plus a new one, and check three things: the flagged host still has "1", the unflagged one keeps its value, and the new one is null. It should also cover a differently cased url, a duplicate old url where "1" must win, and a vanished host that leaves no flag behind. A table without the column must still refresh without error.

@@ -5,13 +5,16 @@
  * UpFTP writes last (mYazt 'BGJTLXX', with an hour count in mYjzz and a timestamp in mzCRQSJ) and
  * reports whether that many hours have passed, so a caller can check it before calling UpFTP.
  * UpFTP replaces every ftpinfo row, and UpRelation replaces the xTradeReg rows for the current
- * system id, each by deleting and then inserting rows through a data adapter.
+ * system id, each by deleting and then inserting rows through a data adapter. Before clearing
+ * ftpinfo, UpFTP remembers the DEFAULTFLAG of every stored host and puts it back on the new row
+ * for the same host, so the server a user marked as default survives a refresh.
  */
 #pragma warning disable 1591
 
 namespace com.obvolor.easydata.FormatConvert.Bll
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
     using System.Web.Services;
@@ -23,6 +26,10 @@
     /// </summary>
     public class ERP_FTPManage_NEW
     {
+        // Column that marks the FTP server chosen as default; callers select it with
+        // GetData("DEFAULTFLAG = '1'").
+        private const string DefaultFlagColumn = "DEFAULTFLAG";
+
         /// <summary>
         /// 获取配置信息
         /// </summary>
@@ -162,7 +169,8 @@
         {
             // errdesc is set only when the web service call fails, and then the method returns
             // false before any table is changed. Database failures are rethrown instead of being
-            // reported through errdesc.
+            // reported through errdesc. Hosts that are returned again keep the DEFAULTFLAG value
+            // they had before the refresh; new hosts start without one.
             errdesc = "";
             OdbcConnection conn = DBHelper.getConnection();
             try
@@ -226,6 +234,10 @@
                 cmm.CommandText = strsql;
                 cmm.ExecuteNonQuery();
 
+                // Remembers the default flag of each stored host before the rows are cleared, so
+                // the choice survives the refresh for hosts the service still returns.
+                Dictionary<string, object> oldFlags = GetDefaultFlags(conn);
+
                 strsql = "delete from ftpinfo";
                 cmm.CommandText = strsql;
                 cmm.ExecuteNonQuery();
@@ -241,6 +253,8 @@
                 // Filling the now empty table loads its schema, so NewRow has the right columns,
                 // and the command builder supplies the INSERT that Update runs.
                 da.Fill(ds,"ftpinfo");
+                // Tables without the flag column are refreshed exactly as before.
+                Boolean keepFlag = ds.Tables["ftpinfo"].Columns.Contains(DefaultFlagColumn);
 
                 for (Int32 i = 0; i < ftpaddress.Length; i++)
                 {
@@ -270,6 +284,13 @@
                     dr["TmpOrgTRN"] = tempOrgTrn;
                     dr["ReceiveOrgTRN"] = recvOrgTrn;
                     dr["SentOrgTRN"] = sendOrgTrn;
+                    // A host that was already stored gets back the flag it had, matched on the
+                    // trimmed url without regard to case. The url itself is stored as received.
+                    string flagKey = ftpaddress[i].ToString().Trim();
+                    if (keepFlag && oldFlags.ContainsKey(flagKey))
+                    {
+                        dr[DefaultFlagColumn] = oldFlags[flagKey];
+                    }
                     ds.Tables["ftpinfo"].Rows.Add(dr);
                     // Update runs inside the loop, sending each new row to the database as soon as
                     // it is added.
@@ -410,5 +431,42 @@
             }
         }
 
+        /// <summary>
+        /// 读取现有FTP记录的默认标志
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        private Dictionary<string, object> GetDefaultFlags(OdbcConnection conn)
+        {
+            // Maps each stored ftpurl, trimmed and compared without regard to case, to its
+            // DEFAULTFLAG value as read, so the original type is written back. Rows with an
+            // empty url or a null flag are skipped. When a url appears more than once, a flag
+            // of "1" wins over any other value; otherwise the first value is kept.
+            Dictionary<string, object> flags = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            string strsql = "select * from ftpinfo";
+            OdbcDataAdapter da = new OdbcDataAdapter(strsql, conn);
+            DataSet ds = new DataSet();
+            da.Fill(ds,"ftpinfo");
+            DataTable dt = ds.Tables["ftpinfo"];
+            if (!dt.Columns.Contains(DefaultFlagColumn) || !dt.Columns.Contains("ftpurl"))
+            {
+                return flags;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string url = row["ftpurl"].ToString().Trim();
+                object flag = row[DefaultFlagColumn];
+                if (url == "" || flag == DBNull.Value)
+                {
+                    continue;
+                }
+                if (!flags.ContainsKey(url) || flag.ToString().Trim() == "1")
+                {
+                    flags[url] = flag;
+                }
+            }
+            return flags;
+        }
+
     }
 }
